Events can carry at most two arguments today. Anything that needs three values has to be packed into a one-off parameter class, or split across events. Listeners and triggers should accept three typed arguments directly, with the same single-type-per-key checks and removal behaviour as the existing overloads.

The dispatcher offers add, remove and trigger overloads for zero, one and two arguments. Each overload is a thin wrapper. It passes the delegate to the private Add and Remove helpers, or fetches it through Get with the exact Action type it expects. The helpers work on plain Delegate and Type, so the arity limit comes only from the public surface, not from the storage. Callers that want more data already bundle it into objects, as with MessageBoxParameter for the message box event. That is fine for a rich payload but clumsy for a few scalars such as a level, an amount and a flag.

I want to add a three-argument overload to each of the three groups, written in the same shape as the two-argument ones. AddEventListener<T1, T2, T3> goes with the adds, RemoveEventListener<T1, T2, T3> with the removes, and TriggerEvent<T1, T2, T3> with the triggers, each delegating to the existing helpers. I am not adding a params object[] trigger or a variadic DynamicInvoke path. That would give up the compile-time typing the other overloads keep, and it would bypass the exact-type check in Get that callers probably rely on to catch mismatched keys. Action<T1, T2, T3> is in System, which the file already imports.

The mismatch rules carry over unchanged because they live in the helpers. Suppose a key holds an Action<int, double> and someone adds an Action<int, double, bool>. Get then throws EventException naming both types. Triggering a three-argument event on an unknown key finds nothing and does nothing. Removing the last three-argument listener drops the key, as Remove already does. Overload resolution is by argument count, so existing two-argument calls still bind where they do today. Inference works as before: TriggerEvent(key, 1, 2.0, true) infers Action<int, double, bool>. If the listener was registered as Action<long, double, bool>, it still throws, exactly as the one-argument overloads do with mismatched T.

For example, a listener added as Action<int, double, bool> on "X" can today only be reached by wrapping it in a parameter object. After the change, TriggerEvent("X", 3, 1.5, true) calls it with 3, 1.5 and true. A test should cover a round trip: add, trigger and check the received values, then remove and trigger again to see nothing happens. It should also check that adding a three-argument listener to a key holding a two-argument one throws EventException.

@@ -24,6 +24,11 @@
         Add(eventType, handler);
     }
 
+    public static void AddEventListener<T1, T2, T3>(string eventType, Action<T1, T2, T3> handler)
+    {
+        Add(eventType, handler);
+    }
+
     public static void RemoveEventListener(string eventType, Action handler)
     {
         Remove(eventType, handler);
@@ -35,6 +40,11 @@
     }
 
     public static void RemoveEventListener<T1, T2>(string eventType, Action<T1, T2> handler)
+    {
+        Remove(eventType, handler);
+    }
+
+    public static void RemoveEventListener<T1, T2, T3>(string eventType, Action<T1, T2, T3> handler)
     {
         Remove(eventType, handler);
     }
@@ -63,6 +73,15 @@
         if (callback != null)
         {
             callback(arg1, arg2);
+        }
+    }
+
+    public static void TriggerEvent<T1, T2, T3>(string eventType, T1 arg1, T2 arg2, T3 arg3)
+    {
+        Action<T1, T2, T3> callback = (Action<T1, T2, T3>)Get(eventType, typeof(Action<T1, T2, T3>));
+        if (callback != null)
+        {
+            callback(arg1, arg2, arg3);
         }
     }
 
